The jump-under-the-cube helper that several bonus tests share misses a bonus that shows up on the last frame of its wait. It waits 30 frames but only looks after 29 of them. When no bonus comes out, the test dies with a bare NullReferenceException instead of saying what went wrong. It should look after every frame it waits, and fail with a clear message when nothing appears.

HitTheCube places the player, plays one frame with Space held so the jump starts, and then waits for an object tagged "Bonus". The wait is a single for loop. Its condition does two things: it checks `i < 30`, then calls `FindGameObjectWithTag` and assigns the result. The body only plays one more frame. Because `&&` short-circuits, the search runs for i = 0 through 29 and not when i reaches 30. Thirty extra frames get played, but the state after the thirtieth is never searched.

Here is what that means for a bonus that spawns on the jump frame. The search at i = 0 finds it, no extra frame is played, and both versions return it. Now take a bonus that appears only after the thirtieth extra frame, for example because a walking player reaches x = 2 late. Today the loop exits with bonus still null, although the bonus exists. The next line calls `GetComponent` on null and the test reports a NullReferenceException. The comment even admits that this is the failure mode.

The fix is to search once right after the jump frame, then in the loop body play a frame and search again, for at most 30 iterations. The search now happens after zero, one, and so on up to thirty extra frames, so the loop's count matches its comment and what it actually examines. I prefer this over raising the bound to 31, which would only hide the mismatch and play a frame that is never checked. I also don't want to loosen the loop into waiting until something turns up. These tests rest on exact timings, and a helper that waits without limit would hide a cube that never yields a bonus.

For the failure case I want the test to stop with a message. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(bonus != null, ...)` with text that names the 30-frame limit and the player's current x. That x tells at a glance whether the player overshot or never reached the cube. `Assert` is already used in the file and string interpolation needs no using directive, so nothing new has to be imported. The comment above the loop is rewritten to describe the new behaviour. The old remark about the NullReferenceException would be false afterwards.

Callers do not change. Every test that uses HitTheCube gets the same Rigidbody in every case where the old code found one, after the same number of frames. That holds because the frame count before a successful search is identical: the old loop searched before each `Play`, the new one searches after each `Play`, plus once up front. The only difference is the case where the bonus comes out after exactly thirty extra frames. That case now returns the bonus instead of throwing. When nothing appears at all, the test fails as before, but now with a readable assertion. No check in any test is removed or loosened.

@@ -41,10 +41,15 @@
         // of it and reaches it during the jump.
         game.transform.position = new Vector3(keys.Length > 0 ? 1.2f : 2, 0.5f, 0);
         Play(1, keys.Append(KeyCode.Space).ToArray());
-        GameObject bonus = null;
-        // Waits at most 30 frames; if no bonus appears, bonus stays null and the next line throws
-        // NullReferenceException.
-        for (int i = 0; i < 30 && (bonus = GameObject.FindGameObjectWithTag("Bonus")) == null; i++) Play(1, keys);
+        var bonus = GameObject.FindGameObjectWithTag("Bonus");
+        // Waits at most 30 more frames and looks again after each of them, the last one included;
+        // if no bonus appears by then, the test fails with a message instead of a null reference.
+        for (int i = 0; i < 30 && bonus == null; i++)
+        {
+            Play(1, keys);
+            bonus = GameObject.FindGameObjectWithTag("Bonus");
+        }
+        Assert.True(bonus != null, $"No bonus came out within 30 frames of jumping; the player stands at x = {game.transform.position.x}.");
         return bonus.GetComponent<Rigidbody>();
     }
 
